The maximum output token setting is a single number that applies to every model. Someone who raises it for a large model and then switches to a smaller one keeps requesting the large value, because a typed value always wins over the catalog and the built-in limits. Let users also set a maximum for a particular model or model family, matched on the start of the model name without regard to case. The most specific match should win and take precedence over the general number. Zero or negative entries count as unset. With no such entries, limits and saved settings stay as they are.

MaxOutputTokens is one integer on the preferences, and GetMaxOutputTokens returns it as soon as it is above zero, before it looks at the catalog or at the model name. That is deliberate: the comment on that tier says a value the user typed is always honored. The trouble is that the number carries no notion of which model it was typed for. Model can change at any time, and the number follows it to a model it may not suit at all.

A concrete case shows it. With MaxOutputTokens at 32000 and Model set to "claude-3-5-x", the present code returns 32000, although the built-in fallback for that prefix is 8000. The user's only remedy is to put the number back to 0, which loses the value they wanted for the other model, or to retype it on every switch. Once an entry "claude-3-5" with 8000 exists, the same call returns 8000, and any model without an entry still gets 32000.

One alternative is to clamp the typed number to whatever the catalog or the prefix table says. I reject that because it breaks the stated promise that a typed value is honored, and it would silently change results for people who rely on the override precisely because the catalog or the table is wrong or out of date. Letting the user be more specific keeps the promise and resolves the conflict: a value typed for one model is simply a stronger statement than a value typed for all of them.

So the new setting, ModelMaxOutputTokens, is a dictionary from model name to limit, and it is consulted ahead of the general number. The order becomes the per-model value, the general value, the catalog, then the built-in prefix. I keep both user values inside tier 1, since both are things the user typed, and the numbering of the later tiers still holds. The parameterless GetMaxOutputTokens delegates with null, so it picks up the new behaviour without any change of its own beyond its comment.

For matching I follow the way the built-in fallback already treats names, a case-insensitive StartsWith. Exact matching would be stricter, but it would force a separate entry for every variant of a model name, whereas a family prefix is how this method already thinks. Prefixes can overlap, so the longest matching key wins. With "claude-sonnet" at 32000 and "claude-sonnet-5" at 48000, the model "claude-sonnet-5-5" gets 48000, while "claude-sonnet-4" gets 32000. Because the choice depends on key length, the order in which the dictionary enumerates its entries does not matter.

A few inputs need care. A zero or negative entry is skipped, the same reading MaxOutputTokens has today, so a longer key holding 0 lets a shorter positive key apply, and if none remains the general number is used. An empty key would be a prefix of every name, so the search starts from a best length of 0 and demands a strictly longer key, which rules it out. The dictionary itself can be null if a settings file contains an explicit null or a caller assigns one, and then the search reports no match instead of failing.

The lookup runs against EffectiveModel rather than Model, because the limit should follow the model that is really used when Model is blank. An empty name matches no non-empty key and falls through. The search calls StartsWith on that name directly, so it relies on EffectiveModel never being null; the existing prefix checks in the same method probably rely on much the same, but that is worth checking.

Saved settings deserve attention too. Newtonsoft.Json honours a ShouldSerialize method named after the property, so I give the new property one that answers false for null or empty, and a user who never touches it sees no new key in their file. The dictionary is created with a case-insensitive comparer, so code that indexes it directly finds entries much as the search does. The search does its own case-insensitive comparison and stays correct even if a dictionary with another comparer is assigned.

The preferences policy builds its resolved copy by walking the public instance properties of AIPreferences, so a public property with a setter is probably carried over without work there. The copy would then most likely share the same dictionary instance. That is harmless as long as nobody modifies the resolved copy's entries, and the values that policy overlays are the provider, endpoint, model, organization and project, not token limits.

Tests should pin the precedence: an entry beats the general number, the general number applies when no key matches, and the catalog applies when neither is set. They should also cover the longest key winning in both insertion orders, matching across case, the skipping of zero, negative and empty-key entries, and a null dictionary. One serialization test should confirm that an empty dictionary writes nothing and that a filled one survives a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelriTia.Shared.Models;
 using Newtonsoft.Json;
@@ -62,10 +63,23 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Maximum number of output tokens to request for each chat completion.
+        /// Maximum number of output tokens to request for each chat completion, for models
+        /// without an entry in <see cref="ModelMaxOutputTokens"/>.
         /// Set to 0 (default) to let WelriTia choose a value.
         /// </summary>
         public int MaxOutputTokens { get; set; }
+
+        /// <summary>
+        /// Maximum number of output tokens for particular models. Each key is a model name or the
+        /// beginning of one, such as "claude-sonnet", and is matched case-insensitively. The
+        /// longest matching key wins and takes precedence over <see cref="MaxOutputTokens"/>.
+        /// </summary>
+        public Dictionary<string, int> ModelMaxOutputTokens { get; set; } =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Null or empty limits are left out of the saved settings.
+        /// </summary>
+        public bool ShouldSerializeModelMaxOutputTokens() => ModelMaxOutputTokens is { Count: > 0 };
 
         /// <summary>
         /// The last-resort limit, used when there is no user value, no catalog value and no
@@ -73,19 +87,23 @@
         /// </summary>
         internal const int DefaultMaxOutputTokens = 4000;
         /// <summary>
-        /// Passes no catalog limits, so only the user value and the built-in table apply.
+        /// Passes no catalog limits, so only the user values and the built-in table apply.
         /// </summary>
         public int GetMaxOutputTokens() => GetMaxOutputTokens(null);
 
         /// <summary>
-        /// The tiers are checked in order: user value, then catalog, then model prefix. For
-        /// example, with MaxOutputTokens 0 and a catalog max of 32000 the result is 32000. With no
-        /// catalog and model "claude-3-5-x" it is 8000. A zero or negative user value counts as
-        /// unset.
+        /// The tiers are checked in order: user value (for the model, then the general one), then
+        /// catalog, then model prefix. For example, with no user value and a catalog max of 32000
+        /// the result is 32000. With no user value, no catalog and model "claude-3-5-x" it is
+        /// 8000. A zero or negative user value counts as unset.
         /// </summary>
         internal int GetMaxOutputTokens(ModelLimits? catalogLimits)
         {
-            // Tier 1: user override. A value the user typed is always honored.
+            // Tier 1: user override. A value the user typed is always honored, and one typed for
+            // this model is more specific than the general one.
+            if (FindModelMaxOutputTokens(EffectiveModel) is { } modelMax)
+                return modelMax;
+
             if (MaxOutputTokens > 0)
                 return MaxOutputTokens;
 
@@ -118,6 +136,33 @@
         }
 
         /// <summary>
+        /// The value of the longest <see cref="ModelMaxOutputTokens"/> key that the model name
+        /// begins with, or null when no key applies.
+        /// </summary>
+        private int? FindModelMaxOutputTokens(string model)
+        {
+            if (ModelMaxOutputTokens is null)
+                return null;
+
+            int? best = null;
+            // Only longer keys are considered, so an empty key never matches.
+            var bestLength = 0;
+            foreach (var entry in ModelMaxOutputTokens)
+            {
+                // Zero or negative counts as unset, as it does for MaxOutputTokens.
+                if (entry.Value > 0 &&
+                    entry.Key.Length > bestLength &&
+                    model.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Whether to show the selection context (location + selected object) above the input bar.
         /// </summary>
         public bool ShowSelectionContext { get; set; }
